Bonus pickups always give fixed amounts: a ball bonus adds exactly 6 kicks, a "coin1" pickup 1 coin, a "coin5" pickup 5 coins, and each reward always lands 1.5 seconds after the hit. A level designer who wants a smaller kick bonus, a bigger coin pile or a snappier pickup has to edit the script. The floating "+6" text can also drift from what is actually granted. The amounts and the delay should be tunable per pickup in the inspector, and the label should show the real kick amount. Pickups that are not tuned should behave exactly as they do today.

Today `OnCollisionEnter` works as a coroutine. When "lopta.HQ" hits the pickup and `taken` is still false, it sets `taken`, starts the animation that matches `type`, and waits `new WaitForSeconds(1.5f)`. It then adds a literal amount: `+ 6` to `numberOfKicks` on the "_GM" `GameController`, and `+ 1` or `+ 5` to `player.coins` on the "_GM_sceneToscene" `SceneToScene`. After that it destroys the object. Separately, `ballAnimation` draws the label text "+6". The same number is written in two places that nothing ties together, and none of the three amounts can be set from outside the script.

The gap is that this component is meant to be placed in levels, but the only thing a designer can change is `type`. A roguelike wants rewards that vary by level or placement. Getting, say, a 3-kick bonus today means changing the source, and that changes every ball bonus in the game. The 1.5 second wait is also fixed. It decides how long the pickup lingers before the reward is counted and the object disappears.

I want public fields next to `type`: `kicksReward` (default 6), `coinReward` (default 1), `coin5Reward` (default 5) and `rewardDelay` (default 1.5f). Each branch of `OnCollisionEnter` reads its own field instead of a literal. The wait uses the delay field, and the ball label is built from `kicksReward`. Because the defaults equal the current literals, a pickup created without touching the fields behaves as before. That includes one added with `Add<BonusScript>(...)` on a freshly built body, which is how at least one scene creates them. Existing prefabs get the defaults too when the fields first appear, since Unity serialises new fields from their initializers.

I thought about a single `amount` field whose meaning depends on `type`. It would be fewer fields, but the meaning would be implicit. It would also need a fallback rule for "unset", and a zero or sentinel value would hide a real choice of 0. One field per reward keeps the inspector self-explanatory. It also keeps "coin5" meaning five coins by default while still letting it be tuned. I also considered deriving the type from the amount, but `type` is a string that scenes and prefabs already set, so it stays exactly as it is.

For the delay I clamp with `Mathf.Max(0f, rewardDelay)`. A negative value would make no sense as a wait, and clamping makes the intent explicit: zero means grant on the next resume. The `taken` flag is set before the yield, so even a zero delay cannot pay out twice if a second collision arrives in the same frame. I do not clamp the reward amounts. A negative coin reward is an odd but legitimate thing for a designer to want as a trap, and the arithmetic on `numberOfKicks` and `coins` accepts it the same way it accepts the current positive literals.

One interaction needs stating. The on-screen motion in `OnGUI` is not driven by `rewardDelay`. The ball moves until its x reaches 0 and its y reaches `Screen.height`, and the coins move until y reaches 0. The delay only decides when the reward is added and the object is destroyed. A short delay therefore cuts the animation off early, because `Destroy` ends the component's `OnGUI`. A long delay leaves the pickup sitting there after the animation ends. I leave the movement as it is, since speeding it up is a separate concern. The field comment says what the delay governs.

Examples. A ball bonus with default fields and `numberOfKicks` at 10 shows "+6" and, after 1.5 seconds, leaves 16 kicks. That is the same under the present lines and the new ones. The same pickup with `kicksReward` set to 3 currently cannot exist. Under the new lines it shows "+3" and leaves 13 kicks. A "coin5" pickup with `coin5Reward` at 10 and `rewardDelay` at 0.5 adds 10 coins half a second after the hit, where today it always adds 5 after 1.5 seconds.

The class summary says the reward "is added after a 1.5 s animation". That becomes misleading once the delay is a field, so I rewrite it to name the reward fields and the default delay. The coroutine comment about waiting out the animation and blocking a second reward with `taken` stays true and stays as it is.

Nothing else has to change. `type` keeps its name and default. The reward fields are new and public, so nothing that reads or sets existing members breaks. The calls to `GameObject.Find` and `GetComponent` stay in their current form. `Mathf` comes from UnityEngine, which the file already imports. The coin animations draw no label today, and I do not add one, because the task is about configurable amounts and not new visuals.

A test, in a play-mode setup, should pin down a few things. A default ball pickup adds exactly 6 kicks and a default "coin1" and "coin5" add 1 and 5 coins. A changed `kicksReward` is both granted and shown in the label. A negative `rewardDelay` still grants once, and only once, even when two collisions happen during the wait. It should also check that the object is gone after the reward is added, whatever delay is configured.

@@ -2,13 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup hit by the ball; type picks the reward, which is added after a 1.5 s animation before the
-/// object is destroyed.
+/// Pickup hit by the ball; type picks the reward and kicksReward, coinReward or coin5Reward its size.
+/// The reward is added after rewardDelay seconds of animation (1.5 s by default), before the object
+/// is destroyed.
 /// </summary>
 public class BonusScript : MonoBehaviour
 {
 
 	public string type = "bonusBall";
+
+	// Amount granted per type; the defaults are what each pickup has always given.
+	public int kicksReward = 6;
+	public int coinReward = 1;
+	public int coin5Reward = 5;
+	// Seconds between the hit and the reward being added and the object destroyed. The on-screen
+	// motion is not tied to this, so a short delay cuts the animation off. Negative counts as 0.
+	public float rewardDelay = 1.5f;
 
 
 	public bool startAnimationBall;
@@ -46,24 +55,24 @@
 				ballPossition.y = 220 * this.myGui.y;
 				startAnimationBall = true;
 				activeTexture = textury[0];
-				yield return new WaitForSeconds(1.5f);
-				(GameObject.Find("_GM").GetComponent<GameController>()).numberOfKicks = (GameObject.Find("_GM").GetComponent<GameController>()).numberOfKicks + 6;
+				yield return new WaitForSeconds(Mathf.Max(0f, rewardDelay));
+				(GameObject.Find("_GM").GetComponent<GameController>()).numberOfKicks = (GameObject.Find("_GM").GetComponent<GameController>()).numberOfKicks + kicksReward;
 				Destroy(this.gameObject);
 			} else if (type == "coin1") {
 				startAnimationCoin = true;
 				coinPossition.x = 380 * this.myGui.x;
 				coinPossition.y = 320 * this.myGui.y;
 				activeTexture = textury[0];
-				yield return new WaitForSeconds(1.5f);
-				(GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins = (GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins + 1;
+				yield return new WaitForSeconds(Mathf.Max(0f, rewardDelay));
+				(GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins = (GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins + coinReward;
 				Destroy(this.gameObject);
 			} else if (type == "coin5") {
 				startAnimationCoin5 = true;
 				coinPossition.x = 380 * this.myGui.x;
 				coinPossition.y = 320 * this.myGui.y;
 				activeTexture = textury[0];
-				yield return new WaitForSeconds(1.5f);
-				(GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins = (GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins + 5;
+				yield return new WaitForSeconds(Mathf.Max(0f, rewardDelay));
+				(GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins = (GameObject.Find("_GM_sceneToscene").GetComponent<SceneToScene>()).player.coins + coin5Reward;
 				Destroy(this.gameObject);
 			}
 		}
@@ -118,7 +127,7 @@
 	}
 
 	public void ballAnimation() {
-		GUI.Label(new Rect(ballPossition.x, ballPossition.y, 50 * this.myGui.x, 50 * this.myGui.y), "+6");
+		GUI.Label(new Rect(ballPossition.x, ballPossition.y, 50 * this.myGui.x, 50 * this.myGui.y), "+" + kicksReward);
 		GUI.DrawTexture(new Rect(ballPossition.x, ballPossition.y, 50 * this.myGui.x, 50 * this.myGui.y), activeTexture);
 		GUI.DrawTexture(new Rect(ballPossition.x + 10, ballPossition.y + 15, 50 * this.myGui.x, 50 * this.myGui.y), activeTexture);
 		GUI.DrawTexture(new Rect(ballPossition.x + 52, ballPossition.y + 74, 50 * this.myGui.x, 50 * this.myGui.y), activeTexture);
